When several new goods are entered in a row, each successful save closes the goods editor. The user has to open it again and choose the same category, unit and brand for every item, which is slow when stocking a whole product line.

While adding a goods record, the page menu should offer saving it and carrying on with the next one. The editor then stays open on a blank record that keeps the category, unit and brand, and a short message confirms the save. A failed save must keep what was typed. The ordinary save, and the menu for existing goods, stay as they are.

Today SaveGoods_Command does two jobs in one lambda. It prepares and stores the record, and then it closes the window with Service_导航.CloseWindows(). There is no path on which a successful save leaves the editor open, so adding ten goods of one kind means opening the window ten times. The cost is more than the extra taps: a fresh window starts from a fresh GoodsEdit, so the category, unit and brand have to be chosen again each time even when they never change.

The menu is the natural place for the new choice. OnEvent_请求弹出菜单列表 builds an action sheet only when IsCreateNew is false, and its single option is 删除商品. In create mode it does nothing, and the create branch of InitializeAsync does not set IsShowMenu. I can give that empty case its own option, 保存并继续新增, and turn the menu on there. That needs no new button on the page, and the usual save button keeps its meaning. I prefer this to a switch that changes what SaveGoods_Command does, because a save that sometimes closes and sometimes does not is easy to misread.

Both ways of saving must apply the same preparation: the null check on Goods, the picked unit and brand names, the derived pinyin code, the call to Save_商品 and the RefreshGoods message. Copying that into a second command would invite the two to drift apart. So I take the body out of the command into a private method, save商品, which returns true only when the record is stored. SaveGoods_Command then closes the window on true and does nothing more on false. The order stays as it is now: RefreshGoods goes out first, and the window closes after it.

The next record should be a new GoodsEdit, not the saved one with some fields cleared. The saved object may carry an identity or other values filled in while it was stored, and any field I forgot to clear would leak into the next goods. Starting blank and copying only what is wanted is the safer direction. I copy 分类编号 and 分类 together, since a number without its name, or the reverse, would be inconsistent. I also set 是否已停用 to "否", the same start value the create branch uses.

Unit and brand need no copying into the new object. They are held as 单位_Now and 品牌_Now on the view model, and the save writes their names into Goods when they are not null. Leaving those two alone keeps the choices, and the next save puts them into the next record. The pinyin code should not carry over: it is derived from 品名 only when it is blank, so keeping the old code would give the second goods the first one's code.

Take a new goods with 品名 苹果汁, category 饮料 and unit 瓶. Under the present lines a successful save sends RefreshGoods, closes the window, and the next goods starts with nothing chosen. With the new option the same record is stored and RefreshGoods is sent, but then Goods becomes a blank record whose 分类 is 饮料, 单位_Now is still 瓶, and the name is empty again. If the user types 橙汁 and picks the option once more, the second record is stored with unit 瓶 and a pinyin code made from 橙汁.

Now take a save that Save_商品 refuses with some ErrorMessage. Today the text is shown as a toast and the window stays open with the entries in it. In the new path save商品 shows the same toast and returns false, so the command stops before Goods is replaced and nothing typed is lost. The check on IsCreateNew sits in the command itself as well as in the menu, because running it for an existing record would silently turn an edit window into a create window while IsCreateNew still says false.

Because the window no longer closes, the user needs some sign that the save worked, so I show a short toast. I also raise is已停用 after replacing Goods, since that property reads through to the record and a switch set for the previous goods would otherwise look stale. Sending focusGoodsName again should put the cursor back on the name; the page probably handles it as it does at opening, but that has to be checked for a second message in the same window.

The goods manager subscribes to RefreshGoods from this view model, and it still gets one message per stored record, now possibly several while the editor is open. Its handler probably just reloads the list, which is harmless to repeat. The comment in DeleteGoods_Command says the menu is offered only for an existing record. That stops being true, so it has to say that the menu offers deletion only then.

A test should pin four things. After a successful save through the new option, Goods is a different object with the same category, a blank name and 是否已停用 equal to "否", and the window is not closed. After a refused save, Goods is the same object as before. With IsCreateNew false the command stores nothing. And the ordinary save still sends RefreshGoods and closes the window, while a refused one leaves it open.

@@ -2,7 +2,9 @@
  * Backs the goods editor. InitializeAsync subscribes to messages, creates a blank GoodsEdit or
  * loads the existing record, then fills the unit and brand pickers and selects the items whose
  * names match the goods. The goods store unit and brand as names, so saving copies the picked
- * names back and fills a blank pinyin code, and on success it sends RefreshGoods and closes. The
+ * names back and fills a blank pinyin code, and on success it sends RefreshGoods and closes. A
+ * new record can instead be saved from the menu with the editor left open on the next blank one,
+ * which keeps the category, unit and brand. The
  * chosen category comes back through the SelectGoodsClassInEdit message, unit and brand edits
  * trigger refresh小资料, and a scan writes into 条码. All subscriptions end when the page closes.
  */
@@ -76,11 +78,45 @@
         #region 命令
         public ICommand SaveGoods_Command => new Command<object>(async obj =>
         {
+            if (save商品())
+            {
+                await Service_导航.CloseWindows();
+            }
+        });
+
+        /// <summary>
+        /// Saves a new goods record and leaves the editor open on the next blank one, which keeps
+        /// the category, unit and brand.
+        /// </summary>
+        public ICommand SaveAndNewGoods_Command => new Command<object>(obj =>
+        {
+            // An existing record is never turned into a new one; a failed save keeps the entries.
+            if (!IsCreateNew || !save商品())
+            {
+                return;
+            }
+            // 单位_Now and 品牌_Now stay selected, so the next save writes their names again.
+            GoodsEdit next = new GoodsEdit();
+            next.是否已停用 = "否";
+            next.分类编号 = Goods.分类编号;
+            next.分类 = Goods.分类;
+            Goods = next;
+            OnPropertyChanged("is已停用");
+            Toast("保存成功,请继续新增");
+            MessagingCenter.Send(this, "focusGoodsName");
+        });
+
+        /// <summary>
+        /// Stores the goods and sends RefreshGoods. On an error the toast is shown and false is
+        /// returned.
+        /// </summary>
+        private bool save商品()
+        {
             // Goods is null when loading the record failed in InitializeAsync.
             if (Goods == null)
             {
                 Toast("商品没有初始化,请重新打开窗口");
-                return;
+                return false;
             }
             // Only picked items overwrite the stored names, so a unit or brand with no match keeps
             // the loaded text.
@@ -101,19 +137,19 @@
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
                 Toast(result.ErrorMessage);
+                return false;
+            }
+            MessagingCenter.Send(this, "RefreshGoods");
+            return true;
+        }
+
+        public ICommand DeleteGoods_Command => new Command<object>(async obj =>
+        {
+            if (!await ShowConfirmAsync("确认删除此商品吗?", "提示", "确认", "取消"))
+            {
                 return;
             }
-            MessagingCenter.Send(this, "RefreshGoods");
-            await Service_导航.CloseWindows();
-        });
-
-        public ICommand DeleteGoods_Command => new Command<object>(async obj =>
-        {
-            if (!await ShowConfirmAsync("确认删除此商品吗?", "提示", "确认", "取消"))
-            {
-                return;
-            }
-            // This is reached only from the menu, which is offered only for an existing record.
+            // This is reached only from the menu, which offers it only for an existing record.
             BizResult<bool> result = Biz_所有业务.doc_商品.Delete_商品(Goods.商品ID);
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
@@ -160,6 +196,8 @@
             if (obj == null)
             {
                 IsCreateNew = true;
+                // For a new record the menu offers saving and going on with the next one.
+                IsShowMenu = true;
                 Goods = new GoodsEdit();
                 // A new record starts as not disabled, which matches the "是"/"否" form that is_已停用
                 // reads.
@@ -210,6 +248,14 @@
                         DeleteGoods_Command.Execute(null);
                     }));
             }
+            else
+            {
+                Service_对话框.ActionSheet(this.GetType(), "",
+                    new ActionSheetOption("保存并继续新增", () =>
+                    {
+                        SaveAndNewGoods_Command.Execute(null);
+                    }));
+            }
         }
 
         public override bool OnEvent_关闭页()
